The shuffle leader skill tests only ever use a leader with 99 SP and a shuffle that costs 1, so the SP price is never what decides the outcome. The skill could ignore or fail to deduct its cost and both cases would still pass. The one check that shuffle is unplayable also has no playable counterpart, so it would pass if the action were never playable. Please cover a leader who cannot afford the shuffle and one who can afford it exactly once, and show the skill is playable whenever it should be. Existing checks must stay.

The file's own header says what is covered today: a leader with 99 SP whose ImpShuffle action costs 1. One case uses the skill and counts notifications, the other plays a hand unit and expects the action to be unplayable. Both lean on the same leader, and the comment in leaderData says outright that 99 keeps the shuffle affordable in every case. That is convenient for testing the hand rule, but the price of the skill never matters to any result.

Take the values. With sp at 99 and actionSP at "1", an action that checks its price and one that ignores it both answer true to canPlay with a full hand. After one use the leader would hold 98 if the price is deducted and 99 if it is not, and both are still plenty. Neither existing case can tell those implementations apart, so a regression in the cost handling would go through unnoticed.

The second weakness is in the one-unit case. It draws a full hand, plays a unit onto the origin and then asserts that canPlay is false. Nothing asserts that it was true a moment earlier. If the action were built wrongly, or canPlay always returned false, the assertion would still hold, and its message about fewer than 2 chesspieces would be giving the wrong reason for the result.

So I want two more cases and two positive checks. The first new case has a leader who cannot pay: 1 SP against a cost of 2, with a freshly drawn hand of plain units. canPlay should be false. Under the present leaderData this situation cannot be built at all, because both numbers are fixed in its body. With the new arguments, leaderData(1, 2) gives sp and maxSp of 1 and a parameter string of {"actionSP": "2"}.

The second new case has a leader who can pay exactly once: 1 SP against a cost of 1. It should be playable before the use, the use should raise at least one "player shuffle" notification, and afterwards it should be unplayable. The first check pins the boundary: an implementation demanding strictly more SP than the cost would fail it. The last one is aimed at the deduction: if the SP stays at 1, the action remains affordable and the check has a chance to catch it.

I considered using a leader with 0 SP for the unaffordable case, which would need only one argument. I prefer 1 against 2, for two reasons. A zero maximum is an odd input for whatever displays or scales SP, and I would have to check that the rest of the game copes with it. It is also a weaker test, since code that only asks whether any SP is left would pass at zero and fail at 1 against 2.

For leaderData itself, I give the two numbers defaults of 99 and 1 instead of writing a second builder. The existing cases call it with no arguments, so they keep the leader they have now, and the string built for a cost of 1 is character for character the literal that stands there today. A separate builder would repeat the atlas, sprite and component setup just to vary two values. The comment about 99 SP has to change too, because it would no longer be true of every case.

Both the old one-unit case and the new ones need the leader's shuffle action, and some need it twice. The present code fetches the component list from gm.hero.leader[0] and takes the first entry. I move that into a small private helper, along with the remark on why the first entry is the right one. It looks the action up on every call, so a check after a reset or a use reads the current leader and not a reference taken earlier.

In the one-unit case the positive check goes right after the draw and before the unit is played. The pair then reads as true with the drawn hand and false with one unit fewer, with the same leader and the same price on both sides. The false assertion keeps its condition and its message. In the notification case I add the same positive check before the counter is reset, so a failure there separates an unplayable action from one that plays but does not shuffle.

The exact-SP case needs the same care with the listener as the notification case. The counter is set to zero just before registration, and the listener is removed before the coroutine ends, so one case's shuffles cannot leak into another's count. I assert that the count is above zero and not a specific number, because how many notifications one use sends is not something these lines establish, and the existing case takes the same position.

One limit is worth being honest about. After the single use, canPlay could also be false for a reason other than SP, for instance if leader skills are limited to one use per turn or the game has not returned to its idle state. I think the check is still worth having, and the 1-against-2 case isolates the price without any use beforehand. I leave out a leader with 2 SP expected to shuffle twice, since that would assert a rule about repeated use that first has to be checked elsewhere. That canPlay looks at SP at all is probably so, given that the action carries an actionSP, and these cases are what will confirm it.

The new cases run after the two existing ones inside the same "Base testing" group, so the present order is kept. Each resets the battlefield and the hand before acting, so none depends on what an earlier one left behind. TestingChain refers to the class by the string "TestShuffle", so the class name stays as it is and the chain picks up the extra cases without being touched. The header comment needs rewriting as well, since it speaks of a single leader and of both cases.

@@ -1,9 +1,10 @@
 /*
- * Checks a leader skill that shuffles the hero's hand, using a leader with 99 SP whose action is
- * ImpShuffle costing 1 SP. One case counts "player shuffle" notifications through listener and
- * then checks that the first two hand slots are unmasked. The other plays a hand unit first and
- * expects the shuffle action to be unplayable. Both cases reset the battlefield and hand and draw
- * a full hand before acting.
+ * Checks a leader skill that shuffles the hero's hand, using a leader whose action is ImpShuffle.
+ * By default the leader has 99 SP and the shuffle costs 1 SP. One case counts "player shuffle"
+ * notifications through listener and then checks that the first two hand slots are unmasked.
+ * Another plays a hand unit and expects the shuffle action to become unplayable. Two more cases
+ * make the SP cost decide: a leader who cannot afford the shuffle, and one who can afford it
+ * exactly once. All cases reset the battlefield and hand and draw a full hand before acting.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,8 @@
         startTestCaseGroup("Base testing");
         yield return StartCoroutine(test2HandChesspieces());
         yield return StartCoroutine(test1HandChesspieces());
+        yield return StartCoroutine(testNotEnoughSP());
+        yield return StartCoroutine(testExactSP());
         endTestCaseGroup();
     }
     #endregion
@@ -52,6 +55,7 @@
         List<ChessmanData> leaderDataList = new List<ChessmanData>(){leaderData()};
         resetHeroHand(handData, leaderDataList);
         yield return heroDrawFullHand();
+        test(shuffleAction().canPlay(), true, "Can use shuffle with a full hand");
         shuffleCounter = 0;
         // The listener is registered after the hand is drawn and removed before the coroutine
         // ends, so notifications from other cases are not counted.
@@ -79,12 +83,59 @@
         List<ChessmanData> leaderDataList = new List<ChessmanData>(){leaderData()};
         resetHeroHand(handData, leaderDataList);
         yield return heroDrawFullHand();
-        // One unit is played onto the origin before the shuffle action is checked; the assertion
-        // message ties its unplayability to the hand holding fewer than 2 chessmen.
+        // The action is checked before and after one unit is played onto the origin, which ties
+        // its unplayability to the hand holding fewer than 2 chessmen.
+        test(shuffleAction().canPlay(), true, "Can use shuffle before a hand chesspiece is played");
         yield return playHandChessmanOn(0, Vector3.zero, 0, null);
-        // The leader's first IChessmanAction is the ImpShuffle action built by leaderData.
-        List<IChessmanAction> actions = gm.hero.leader[0].getComponents<IChessmanAction>();
-        test(actions[0].canPlay(), false, "Cannot use shuffle when hand chesspieces less than 2");
+        test(shuffleAction().canPlay(), false, "Cannot use shuffle when hand chesspieces less than 2");
+        yield return null;
+    }
+
+    /// <summary>
+    /// The leader has 1 SP and the shuffle costs 2, while the hand is full.
+    /// </summary>
+    private IEnumerator testNotEnoughSP()
+    {
+        resetBattlefield(null);
+        List<ChessmanData> handData = new List<ChessmanData>()
+        {
+            defaultData(),
+            defaultData(),
+            defaultData(),
+            defaultData()
+        };
+
+        List<ChessmanData> leaderDataList = new List<ChessmanData>(){leaderData(1, 2)};
+        resetHeroHand(handData, leaderDataList);
+        yield return heroDrawFullHand();
+        test(shuffleAction().canPlay(), false, "Cannot use shuffle when SP is less than its cost");
+        yield return null;
+    }
+
+    /// <summary>
+    /// The leader has 1 SP and the shuffle costs 1, so it can be paid for once and not again.
+    /// </summary>
+    private IEnumerator testExactSP()
+    {
+        resetBattlefield(null);
+        List<ChessmanData> handData = new List<ChessmanData>()
+        {
+            defaultData(),
+            defaultData(),
+            defaultData(),
+            defaultData()
+        };
+
+        List<ChessmanData> leaderDataList = new List<ChessmanData>(){leaderData(1, 1)};
+        resetHeroHand(handData, leaderDataList);
+        yield return heroDrawFullHand();
+        test(shuffleAction().canPlay(), true, "Can use shuffle when SP equals its cost");
+        shuffleCounter = 0;
+        NotificationCenter.DefaultCenter().onNotification("player shuffle", null, listener);
+        yield return useLeaderSkillOn(0, Vector3.zero, 0);
+        test(shuffleCounter > 0, true, "Should shuffle with exact SP");
+        test(shuffleAction().canPlay(), false, "Cannot use shuffle again after SP is spent");
+        NotificationCenter.DefaultCenter().offNotification("player shuffle", listener);
         yield return null;
     }
     #endregion
@@ -97,6 +148,15 @@
     {
         shuffleCounter++;
         return true;
+    }
+
+    /// <summary>
+    /// The leader's first IChessmanAction, which is the ImpShuffle action built by leaderData.
+    /// </summary>
+    private IChessmanAction shuffleAction()
+    {
+        List<IChessmanAction> actions = gm.hero.leader[0].getComponents<IChessmanAction>();
+        return actions[0];
     }
     
     /// <summary>
@@ -141,21 +201,24 @@
         return chessmanData;
     }
 
-    private ChessmanData leaderData()
+    /// <summary>
+    /// A leader with sp as both current and maximum SP, whose shuffle costs actionSP.
+    /// </summary>
+    private ChessmanData leaderData(int sp = 99, int actionSP = 1)
     {
         ChessmanData leaderData = new ChessmanData();
         leaderData.type = Chessman.ChessmanType.Leader;
         leaderData.atlas = "chessman atlas 0";
         leaderData.sprite = "head hero mage";
-        // SP and maxSp of 99 keep the 1-SP shuffle affordable in every case.
-        leaderData.sp = leaderData.maxSp = 99;
+        // The defaults keep the shuffle affordable in cases that are not about its cost.
+        leaderData.sp = leaderData.maxSp = sp;
         leaderData.components = new ChessmanComponentData[1];
         leaderData.components[0] = new ChessmanComponentData();
         leaderData.components[0].type = ChessmanComponent.Type.ChessmanAction;
         leaderData.components[0].name = "ActionOnBattlefield";
         leaderData.components[0].param = new Dictionary<string, string>();
         leaderData.components[0].param["name"] = "ImpShuffle";
-        leaderData.components[0].param["param"] = "{\"actionSP\": \"1\"}";
+        leaderData.components[0].param["param"] = "{\"actionSP\": \"" + actionSP + "\"}";
         
         return leaderData;
     }
